A cache update writes the catalogue and its images into the cache folder but never clears anything out. An image that the server drops from the catalogue stays in the images folder for good, so the folder grows with every catalogue change. After a successful update the images folder should hold only the files the current catalogue names. A failed update must delete nothing, and an old image that cannot be deleted must not turn a good update into an error. Updates that overlap must not delete each other's images; a second one may wait for the first.

The run as it stands ends like this: the catalogue file is written, a line is logged, the model is reloaded through `_contextReseter.Reset()`, and `Fp.Ok()` is returned. The description at the top of the file tells the same story, with images and catalogue written and then a reload. Nothing on that path takes a file away, so the images folder is the union of every catalogue the machine has ever received.

Take a first catalogue that names a.png, b.png and b.gif, and a second that names a.png and c.png. Under the present lines the folder holds four files after the second update: a.png, b.png, b.gif and c.png. Two of them are referred to by nothing, and no later update removes them. Under the new lines the second update ends with a.png and c.png only.

The simplest idea would be to empty the folder before writing. I reject it because a write that fails halfway would then leave a catalogue on disk whose images are gone. Deleting only the files that the catalogue does not name never touches a file that the new model needs, and it requires no second copy of the folder.

The moment of deletion matters as much as the choice of files. Until `Reset()` has finished, the old model may still be showing an old image, or holding it open. So the deletion comes after the awaited reload. If the reload throws, control goes to the catch and the deletion is never reached, which means the old images stay beside the new files. The same holds for any earlier failure, such as a download that does not come through: a run that ends as Err before that point deletes nothing.

Deciding what counts as named needs some care. `images.Keys` already holds every name this run downloaded, so I use that and do not collect names again. I turn each name into a full path with the same `GetPath` and `Path.Combine` calls that the cache uses for its files, and I compare it with the full path of each file in the folder. I compare without regard to case. If the folder has an old a.png and the catalogue now says A.PNG, a file system that ignores case probably keeps the old spelling on disk when the file is overwritten. An exact comparison would then delete the image that was just written. On a file system that does distinguish case, the price is that one superfluous file may survive, which is the harmless direction to be wrong in.

Deletion can fail for ordinary reasons: on Windows a file that is in use gives an `IOException`, and a read-only one gives an `UnauthorizedAccessException`. By then the new catalogue is on disk and the model has been reloaded, so returning Err would misreport the result. I catch those two types for each file, log a warning and carry on with the next one. The file gets another chance at the next update, because the folder is listed afresh every time. Other exceptions, and a failure to list the folder at all, still end in the general catch as Err, since they point to something less ordinary than a busy image.

Deleting also makes overlapping updates dangerous in a way they are not today. `Observable.FromAsync` starts a separate run for each subscription, and nothing in the present method keeps two runs apart. Suppose run A has a catalogue naming a.png and b.png, while run B has a newer one naming a.png and c.png. If B writes c.png and its catalogue before A gets to its deletion, A removes c.png and the catalogue on disk names a missing file. I can't add the deletion responsibly without closing that gap.

So the runs go one at a time behind a `SemaphoreSlim` with a single slot. A plain `lock` is no use here, because the body awaits. I put the waiting in `UpdateCacheAsync` and let the existing body become `RunUpdateAsync`, so the slot is released in a `finally` of its own even if a subscriber to the state throws. I hold the slot for the whole run and not just for the file work, because that also keeps `UpdateState` truthful: one run can no longer report Idle while another is still busy. With two queued runs an observer sees Idle briefly between them.

For callers, a lone update behaves as before: the free slot is taken at once and the state changes come in the same order. A second subscriber waits longer for its result and then gets its own result, not the first one's. The class is registered as a singleton, so one slot per instance covers the program. One thing still has to be checked: code that starts an update from inside the reload and blocks on it would now wait forever. That is improbable, since the reload's job is to read the folder.

An empty catalogue deserves a thought too. If it names no images, every file directly in the folder goes. That follows from the rule, because the reloaded model refers to none of them, and a later catalogue brings its images with it. Subfolders are left alone, since only files at the top level are listed.

Tests should pin down the two-catalogue example, with exactly a.png and c.png left at the end, and a failed image download after a good update, with every earlier file still there. Further cases are a name that differs from the file on disk only in case, a reload that fails and leaves the old images in place, and two overlapping subscriptions where the second makes no request until the first is done. An old image held open during the update should still give Ok on Windows.

@@ -1,9 +1,10 @@
 /*
  * Runs the cache update. It downloads the catalogue file, parses it to learn which images it
  * names, and downloads each of them. It then writes the images and the catalogue into the cache
- * folder and asks the context reseter to reload the model from it. UpdateState is Update for the
- * whole run and returns to Idle when it ends, whether it succeeded or not. Errors do not escape
- * the observable; they come back as an Err result.
+ * folder, asks the context reseter to reload the model from it, and last deletes the images that
+ * the catalogue no longer names. Updates run one at a time: one that is started while another runs
+ * waits for it. UpdateState is Update for the whole run and returns to Idle when it ends, whether
+ * it succeeded or not. Errors do not escape the observable; they come back as an Err result.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Reactive.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using FantasyNet;
 using FENROREX.FENTEVIA.Model.Io.WebRequests;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Keeps the cache folder up to date with the server: the catalogue (catalogue.json) and the
-    /// images it names, each under its own name in the folder images.
+    /// images it names, each under its own name in the folder images. That folder belongs to the
+    /// cache: a successful update deletes the files in it that the catalogue does not name.
     /// </summary>
     public sealed class CacheSystem : ICacheSystem, ICacheUpdateStateProvider
     {
@@ -33,6 +36,9 @@
         private readonly ContextReseter _contextReseter;
         private readonly ReactivePropertySlim<CacheUpdaterState> _updateState =
             new ReactivePropertySlim<CacheUpdaterState>(CacheUpdaterState.Idle);
+
+        // Held for a whole update, so that no update deletes images another one has just written.
+        private readonly SemaphoreSlim _updateGate = new SemaphoreSlim(1, 1);
 
         public CacheSystem(IWebApiSystem webApiSystem, CatalogueStore catalogueStore, ContextReseter contextReseter)
         {
@@ -51,6 +57,19 @@
         }
 
         private async Task<IResult> UpdateCacheAsync()
+        {
+            await _updateGate.WaitAsync();
+            try
+            {
+                return await RunUpdateAsync();
+            }
+            finally
+            {
+                _updateGate.Release();
+            }
+        }
+
+        private async Task<IResult> RunUpdateAsync()
         {
             _updateState.Value = CacheUpdaterState.Update;
             try
@@ -77,8 +96,12 @@
                 Logger.Info($"Cache updated: catalogue and {images.Count} images.");
 
                 // Awaiting the observable waits for the reload to finish. A reload error is thrown
-                // here and ends in the catch as Err, with the files already written.
+                // here and ends in the catch as Err, with the files already written and the old
+                // images still in place.
                 await _contextReseter.Reset();
+
+                // The old model may use its images until the reload is done, so they go last.
+                DeleteUnnamedImages(images.Keys);
                 return Fp.Ok();
             }
             catch (Exception e)
@@ -89,6 +112,40 @@
             finally
             {
                 _updateState.Value = CacheUpdaterState.Idle;
+            }
+        }
+
+        private void DeleteUnnamedImages(IEnumerable<string> names)
+        {
+            // Case is ignored because overwriting a.png under the name A.PNG can keep the old
+            // spelling on disk, and that file must not be taken for an unnamed one.
+            var namedPaths = new HashSet<string>(
+                names.Select(name => Path.GetFullPath(_catalogueStore.GetPath(Path.Combine(ImagesFolder, name)))),
+                StringComparer.OrdinalIgnoreCase);
+
+            var deleted = 0;
+            foreach (var file in Directory.GetFiles(_catalogueStore.GetPath(ImagesFolder)))
+            {
+                if (namedPaths.Contains(Path.GetFullPath(file)))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(file);
+                    deleted++;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // The new cache is complete without this; the next update tries again.
+                    Logger.Warn($"Old image {Path.GetFileName(file)} was not deleted: {e.Message}");
+                }
+            }
+
+            if (deleted > 0)
+            {
+                Logger.Info($"Deleted {deleted} images that the catalogue no longer names.");
             }
         }
 
